Multiplayer lobby rows repeat whatever player counts they are given. A lobby can therefore read as having minus one players, which is the number a blank placeholder row uses to mean "nothing here", or as holding nine players out of eight. An actual lobby row should never report a negative current or maximum player count. Its current count should also never exceed the maximum when that maximum is above zero. Both ways of building a full lobby row must behave alike. Sensible counts, every other field and the blank row must read exactly as they do today.

This class is a carrier: its constructors take the details of one lobby and the getters hand them back to list elements. The two constructors that take every field copy each argument straight into its member, so m_current_player_count and m_max_player_count hold whatever integers arrive. Neither constructor checks whether the two numbers make sense alone or together.

That matters because the class already gives one of those numbers a meaning of its own. The comment on the placeholder constructor says its counts are -1, and the comment on the integer getters repeats that a blank row reads -1. A count of -1 on an actual lobby row is therefore not just odd. It is the same answer an empty slot gives, and a reader of the getters cannot tell the two apart by that value.

The second weakness is the relation between the two counts. Int3 is the current player count and Int4 the maximum, and they are naturally read as a pair. If the current figure arrives larger than the maximum, the row describes a lobby that cannot exist. Code that tests for a full lobby by equality would also miss it. Whether such figures really reach this class depends on how the lobby data is gathered, which still has to be checked, but nothing here stops them.

Take a lobby with a current count of 9 and a maximum of 8. Under the present lines the members hold 9 and 8, and that is what the row reports. With the rule in place the maximum stays 8 and the current count becomes 8, so the row reads as full, which is the closest truthful statement about it.

Now take a current count of -1 with a maximum of 8. Today the row stores -1, the blank marker, beside a perfectly good maximum. Afterwards it stores 0 and 8: an open lobby with nobody counted yet. An ordinary lobby with 3 of 8 passes through untouched, because 3 is neither negative nor above 8.

The awkward case is a maximum that is itself unusable. If the maximum comes in as 0 or below, capping the current count against it would wipe out a real number of players. So I only apply the upper limit when the maximum is above 0. A lobby given 3 and -1 reads 3 and 0 instead of 3 and -1: the negative value is gone, and the one figure we do know survives.

I considered resolving the conflict the other way, by raising the maximum to meet the current count. For 9 and 8 that would give 9 and 9, which invents a capacity nobody set. For 3 and 0 it would give 3 and 3, making a lobby look full merely because its limit is unknown. The maximum is most likely a setting while the current count is a momentary reading, so the reading should yield.

Correcting the values inside the getters is another possibility. It would work, but the getters would then have to know whether they belong to a blank row, since a blank row must keep answering -1. Construction is where that distinction is already plain: the placeholder has its own constructor. Settling the numbers there leaves the getters as simple reads and needs no extra state.

The two full constructors carry the same run of assignments, word for word. Writing the rule into both would double the logic and leave room for one copy to drift from the other, which is exactly what must not happen here. Chaining one constructor to the other is not safe either. The shorter one leaves the enabled, selectable and visible flags to the base class's parameterless constructor, and to chain I would have to state values for those flags myself. A private method that both constructors call keeps each base call as it is and puts the field assignments, with the rule among them, in one place.

That method takes its parameters in the same order as the constructors, so the calls can be compared by eye. The run of booleans deserves the most care, since swapping two of them would compile without complaint. The locked flag comes before the flags and stages values in the argument order, and each value must land in the member of the same name, as it does now.

I leave the wear factor alone even though the blank row also reads -1 there. A player count cannot sensibly be negative, whereas a wear factor is a race setting, and I have no ground for saying that a negative one is wrong. Changing it could alter a value some caller passes on purpose. The strings, the logo and the id are likewise stored as given.

Callers should need no changes. The constructor signatures stay as they are. The lobby select screen builds its lobby rows through this class and makes its placeholder with false, false and true, and that placeholder does not go through the shared method, so it keeps its -1 counts and its BlankLobby id. The only difference a caller can notice is in rows whose counts were impossible to begin with. For the arithmetic, Mathf from the engine namespace the file already imports is enough.

The comments should say what a reader may now rely on. The file header ought to mention that player counts are kept within bounds on lobby rows, because the getters may no longer return exactly what was passed in. The placeholder comment can state that a player count of -1 comes only from that constructor, and the getter comment should give the bounds for a lobby row next to the existing remark about blank rows.

A test should build the same lobby through both full constructors and expect identical counts from GetInt3 and GetInt4. Useful pairs are 3 and 8, 8 and 8, 9 and 8, -1 and 8, 3 and 0, and 3 and -1, giving 3 and 8, 8 and 8, 8 and 8, 0 and 8, 3 and 0, and 3 and 0. It should also confirm that a blank row still reads -1 for both. One row whose booleans are set true one at a time would guard against a mix-up in the argument order.

@@ -3,7 +3,8 @@
  * AMachListDataElement, so list elements can read lobby fields as titles, labels, ints and bools.
  * Two constructors take every field, and one of them also passes enabled, selectable and visible
  * to the base. The parameterless form builds a blank placeholder row. Nothing in this class
- * changes the fields after construction.
+ * changes the fields after construction. Lobby rows keep their player counts within bounds, so
+ * those two may differ from the values passed in.
  */
 using UnityEngine;
 using DORNEMEX.UI.Elements.MachElements;
@@ -57,25 +58,10 @@
 			bool has_stages,
 			string id)
 		{
-			m_league_logo = league;
-			m_type = lobby_type;
-			m_race_status = race_status;
-			m_category = lobby_category;
-			m_current_track = current_track;
-			m_length = race_length;
-			m_wear_factor = wear_factor;
-			m_current_player_count = current_player_count;
-			m_max_player_count = max_player_count;
-			m_host_name = host_name;
-			m_host_is_verified = host_is_verified;
-			m_has_ai = has_ai;
-			m_has_chat = has_chat;
-			m_allows_custom = allows_custom;
-			m_has_flags = has_flags;
-			m_has_stages = has_stages;
-			m_is_advanced = is_advanced;
-			m_is_locked = is_locked;
-			m_id = id;
+			AssignLobbyFields(league, lobby_type, race_status, lobby_category, current_track, race_length,
+				wear_factor, current_player_count, max_player_count,
+				host_name, host_is_verified, has_chat, has_ai, is_advanced, allows_custom,
+				is_locked, has_flags, has_stages, id);
 		}
 
 		/// <summary>
@@ -106,31 +92,16 @@
 			bool is_visible) :
 			base(is_enabled, is_selectable, is_visible)
 		{
-			m_league_logo = league;
-			m_type = lobby_type;
-			m_race_status = race_status;
-			m_category = lobby_category;
-			m_current_track = current_track;
-			m_length = race_length;
-			m_wear_factor = wear_factor;
-			m_current_player_count = current_player_count;
-			m_max_player_count = max_player_count;
-			m_host_name = host_name;
-			m_host_is_verified = host_is_verified;
-			m_has_ai = has_ai;
-			m_has_chat = has_chat;
-			m_allows_custom = allows_custom;
-			m_has_flags = has_flags;
-			m_has_stages = has_stages;
-			m_is_advanced = is_advanced;
-			m_is_locked = is_locked;
-			m_id = id;
+			AssignLobbyFields(league, lobby_type, race_status, lobby_category, current_track, race_length,
+				wear_factor, current_player_count, max_player_count,
+				host_name, host_is_verified, has_chat, has_ai, is_advanced, allows_custom,
+				is_locked, has_flags, has_stages, id);
 		}
 
 		/// <summary>
 		/// Placeholder row: strings are null, counts are -1 and the id is "BlankLobby". By default
 		/// it is visible but neither enabled nor selectable, so a list can show an empty slot that
-		/// cannot be chosen.
+		/// cannot be chosen. A player count of -1 only ever comes from this constructor.
 		/// </summary>
 		public MultiplayerLobbyListRowDataElement(bool is_enabled = false, bool is_selectable = false, bool is_visible = true) : 
 			base(is_enabled, is_selectable, is_visible)
@@ -156,6 +127,56 @@
 			m_id = "BlankLobby";
 		}
 
+		/// <summary>
+		/// Shared by both lobby constructors. Negative player counts become 0, so they cannot be
+		/// mistaken for the -1 of a blank row. The current count is capped at the maximum, except
+		/// when the maximum is 0 and so says nothing about the lobby's size.
+		/// </summary>
+		private void AssignLobbyFields(Sprite league,
+			string lobby_type,
+			string race_status,
+			string lobby_category,
+			string current_track,
+			string race_length,
+			int wear_factor,
+			int current_player_count,
+			int max_player_count,
+			string host_name,
+			bool host_is_verified,
+			bool has_chat,
+			bool has_ai,
+			bool is_advanced,
+			bool allows_custom,
+			bool is_locked,
+			bool has_flags,
+			bool has_stages,
+			string id)
+		{
+			m_league_logo = league;
+			m_type = lobby_type;
+			m_race_status = race_status;
+			m_category = lobby_category;
+			m_current_track = current_track;
+			m_length = race_length;
+			m_wear_factor = wear_factor;
+			m_max_player_count = Mathf.Max(0, max_player_count);
+			m_current_player_count = Mathf.Max(0, current_player_count);
+			if (m_max_player_count > 0)
+			{
+				m_current_player_count = Mathf.Min(m_current_player_count, m_max_player_count);
+			}
+			m_host_name = host_name;
+			m_host_is_verified = host_is_verified;
+			m_has_ai = has_ai;
+			m_has_chat = has_chat;
+			m_allows_custom = allows_custom;
+			m_has_flags = has_flags;
+			m_has_stages = has_stages;
+			m_is_advanced = is_advanced;
+			m_is_locked = is_locked;
+			m_id = id;
+		}
+
 
 		public override string GetId()
 		{
@@ -200,6 +221,8 @@
 		/// <summary>
 		/// Int2 is the wear factor, Int3 the current player count and Int4 the maximum player
 		/// count; GetInt is not overridden here. On a blank row each of these three reads -1.
+		/// On a lobby row neither player count is negative, and the current count does not exceed
+		/// the maximum when the maximum is above 0.
 		/// </summary>
 		public override int GetInt2()
 		{
